The self-service page decides whether a URL is needed by looking at whether its boxes are enabled, and that reflects the authentication settings as they were at the last refresh. If the password-change policy, credential format or NDS setting changes afterwards, validation can let a ticked, permitted box through without a URL, or demand a URL for a box the settings no longer permit.

Validation should always judge by the settings in force when it runs, and the controls should match that judgement. Which settings permit which box, the warnings and what gets saved should stay as they are.

The page has one question to answer in two situations: does a ticked box count under the current authentication settings? UpdateControlStates answers it from the configuration. It works out normalChecked and unlockChecked, sets the Enabled flag of each box from them, and enables the URL fields when an allowed box is ticked. ValidateInput answers it differently, by reading u_PwdReset.Enabled and u_Unlock.Enabled back from the controls. Those flags are a copy of an earlier answer, not the answer itself.

The copy is only as fresh as the last call to UpdateControlStates. The header says every box or URL change passes through PageDataChanged, which recomputes the states, so edits on this page are covered. A change to the password policy, the credential format or the NDS setting is not an edit on this page. Those values live in the shared transaction and are probably edited on sibling pages, since both the ASP and the JSP authentication page builders construct this page with their own transaction member.

Whether the dialog validates a page that is not currently showing still has to be checked in the base page, but it probably does when the user confirms the whole dialog. Even if it never did, validation that leans on the timing of a visual refresh is fragile. The outcome should follow from the settings and the ticks alone.

Take a first case. The site is not PNAgent, the format is Classic, and at the last refresh the password-change policy is something other than Never. The reset box is ticked, the unlock box is not, and the URL prefix is empty. UpdateControlStates has set u_PwdReset.Enabled to false. Now the policy becomes Never. Today the condition in ValidateInput evaluates false && true for reset and true && false for unlock, so the URL check is skipped and a permitted, ticked option goes through with no URL. With the settings read again, reset is allowed and ticked, the condition is true, and the empty prefix is caught.

The second case runs the other way. At the last refresh the format is Classic, the unlock box is enabled and ticked, and the prefix is empty. Then the format becomes SmartCard. Today u_Unlock.Enabled is still true, so validation enters the URL branch and the user is asked for an address for something the settings now forbid. With a fresh reading, unlock is not allowed, neither box counts, and no URL is demanded. That is what the existing summary comment already promises for a disabled but ticked box.

The smallest remedy would be to call UpdateControlStates at the top of ValidateInput and leave the condition alone. That cures the staleness, but the rule would still be written twice, once over local booleans and once over control flags. It would also keep relying on Control.Enabled, which in Windows Forms returns false when any parent is disabled, whatever was assigned to the control itself. A validation rule about site settings should not depend on that.

So I want the rule in one place, separate from the controls. SelfServiceAvailability is a small private class that takes the configuration, works out whether reset and unlock are allowed, and answers IsURLRequired for a given pair of ticks. UpdateControlStates builds one, applies it to the controls and returns it. ValidateInput uses the returned object, so the controls and the verdict come from the same reading.

The three properties SelectedNormal, SelectedChangePassword and SelectedCredentialFormat appear to exist only to feed this rule, and being private they matter to nobody outside the page. Their logic moves into the class. Leaving them on the page and passing three values in would also work, but then the rule would be split between the page, which knows where the settings are, and the class, which knows what they mean. It would also read the password policy even in the PNAgent case with NDS enabled, where the present && chain stops early.

The conditions themselves must not shift. Normal mode stays true for everything but PNAgent, and for PNAgent it is the negation of ExplicitNDS.Enabled. Unlock is normal mode and a format other than SmartCard. Reset has those same two requirements plus a policy of Never, so I can express it as unlock allowed and policy Never. Today's normalChecked is the conjunction of the same three terms in another order, and they are plain property reads, so the result is identical.

The credential format needs care with older configurations. It must remain Classic unless the version is at least WI45 and the explicit UDP settings implement IExplicitUDPAuth45. I keep the version test first and the same cast of the authentication configuration, and replace the type test followed by a cast with a single as and a null comparison. An older site therefore still gets Classic and its unlock box is not blocked by the format.

I do not want to hold a SelfServiceAvailability in a field. That would recreate the stale copy under another name. Each call to UpdateControlStates builds a fresh one, and the class comment says that it describes one moment only. The cost is a handful of property reads, and the format and NDS state are now read once per evaluation where the two booleans could read them twice.

Refreshing the controls during validation is deliberate. In the first case above, the user would otherwise be told a URL is missing while the URL field might still be greyed out from the earlier refresh. After the refresh, the URL fields are enabled exactly when IsURLRequired is true, because both use the same call. The refresh itself is the routine PageDataChanged already runs after every change, so I expect no new event traffic from it.

The existing callers of UpdateControlStates can ignore the returned object, so nothing else has to change for them. The page keeps its constructors, and the two builders still pass a category page and a transaction as before. What someone can notice is limited to the controls being refreshed at validation and to when the URL check applies: it follows the settings at that moment, and no longer falls away merely because a parent control is disabled. The header and the summary on ValidateInput need a small correction so they describe the settings and not the enabled flag.

Tests should pin down the two transitions: policy moving to Never after the page is refreshed, with reset ticked and no URL, must fail validation; format moving to SmartCard with only unlock ticked must not ask for a URL. Alongside those, a table over technology, NDS, policy and format should confirm that both boxes are enabled in the same combinations as today, including a configuration older than WI45. A final check is that after validation the URL box is enabled precisely when a URL was required.

@@ -4,8 +4,9 @@
  * transaction loads the three values from the configuration. UpdateControlStates then enables each
  * box only when the current authentication settings allow it, and enables the URL fields only when
  * an enabled box is ticked. Every box or URL change goes through PageDataChanged, which recomputes
- * these states before notifying the base page. ValidateInput checks the URL and writes the
- * controls back to the configuration only when the checks pass.
+ * these states before notifying the base page. ValidateInput recomputes them as well, so that it
+ * judges by the settings in force at that moment; it then checks the URL and writes the controls
+ * back to the configuration only when the checks pass.
  */
 using System;
 using System.Windows.Forms;
@@ -81,13 +82,18 @@
         /// <summary>
         /// A URL is required only when a box is ticked. An empty prefix is reported first and the
         /// full URL is checked only when a prefix exists, so at most one warning appears. A box
-        /// counts only while it is enabled, so a disabled but ticked box does not demand a URL.
+        /// counts only if the authentication settings allow it when the check runs, so a ticked box
+        /// that they do not allow does not demand a URL.
         /// </summary>
         protected override bool ValidateInput()
         {
             bool dataValid = true;
 
-            if ((u_PwdReset.Enabled && u_PwdReset.Checked) || (u_Unlock.Enabled && u_Unlock.Checked))
+            // The settings may have changed since the states were last computed, so they are read
+            // again here instead of being inferred from the Enabled state of the boxes.
+            SelfServiceAvailability availability = UpdateControlStates();
+
+            if (availability.IsURLRequired(u_PwdReset.Checked, u_Unlock.Checked))
             {
                 if (UIStringsHelper.IsTrimmedEmpty(u_URLTextbox.Prefix))
                 {
@@ -136,50 +142,56 @@
 
         #region Dependencies
         /// <summary>
-        /// True unless the site technology is PNAgent with explicit NDS authentication enabled; for
-        /// example, PNAgent with NDS enabled gives false and disables both boxes.
-        /// </summary>
-        private bool SelectedNormal
-        {
-            get
-            {
-                bool NormalMode = true;
-                if (m_configTransaction.Configuration.Technology == SiteTechnology.PNAgent)
+        /// What the authentication settings allow on this page, as read at one moment. Build a new
+        /// one whenever the settings may have changed; do not keep it.
+        /// </summary>
+        private sealed class SelfServiceAvailability
+        {
+            public readonly bool PasswordResetAllowed;
+            public readonly bool AccountUnlockAllowed;
+
+            public SelfServiceAvailability(IWIConfiguration configuration)
+            {
+                // Example: non-PNAgent site, change-password policy Never, Classic format allows
+                // both; any other policy rules out only password reset; the SmartCard format rules
+                // out both.
+                AccountUnlockAllowed = IsNormalMode(configuration) && (GetCredentialFormat(configuration) != Authentication.CredentialFormat.SmartCard);
+                PasswordResetAllowed = AccountUnlockAllowed && (configuration.AuthenticationConfiguration.ExplicitUDP.PasswordChangePolicy == Authentication.AllowChangePassword.Never);
+            }
+
+            /// <summary>
+            /// A URL is required when at least one box is both allowed and ticked.
+            /// </summary>
+            public bool IsURLRequired(bool passwordResetTicked, bool accountUnlockTicked)
+            {
+                return (PasswordResetAllowed && passwordResetTicked) || (AccountUnlockAllowed && accountUnlockTicked);
+            }
+
+            /// <summary>
+            /// True unless the site technology is PNAgent with explicit NDS authentication enabled.
+            /// </summary>
+            private static bool IsNormalMode(IWIConfiguration configuration)
+            {
+                return (configuration.Technology != SiteTechnology.PNAgent) || !configuration.AuthenticationConfiguration.ExplicitNDS.Enabled;
+            }
+
+            /// <summary>
+            /// Stays Classic unless the configuration version is WI45 or later and its explicit UDP
+            /// settings implement IExplicitUDPAuth45, in which case that object's credential format
+            /// policy is used.
+            /// </summary>
+            private static Authentication.CredentialFormat GetCredentialFormat(IWIConfiguration configuration)
+            {
+                Authentication.CredentialFormat format = Authentication.CredentialFormat.Classic;
+                if (configuration.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45))
                 {
-                    Authentication.IExplicitNDSAuth ExpNDSAuth = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitNDS;
-                    NormalMode = ! ExpNDSAuth.Enabled;
+                    Authentication.IAuthenticationConfiguration45 AuthConfig = configuration.AuthenticationConfiguration as Authentication.IAuthenticationConfiguration45;
+                    Authentication.IExplicitUDPAuth45 ExpUDPAuth = AuthConfig.ExplicitUDP as Authentication.IExplicitUDPAuth45;
+                    if (ExpUDPAuth != null)
+                    {
+                        format = ExpUDPAuth.CredentialFormatPolicy;
+                    }
                 }
-                return NormalMode;
-            }
-        }
-
-        private Authentication.AllowChangePassword SelectedChangePassword 
-        {
-            get
-            {
-                return m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP.PasswordChangePolicy;
-            }
-        }
-
-		/// <summary>
-		/// Stays Classic unless the configuration version is WI45 or later and its explicit UDP
-		/// settings implement IExplicitUDPAuth45, in which case that object's credential format
-		/// policy is used.
-		/// </summary>
-		private Authentication.CredentialFormat SelectedCredentialFormat 
-        {
-            get
-            {
-                Authentication.CredentialFormat format = Authentication.CredentialFormat.Classic;
-				if(m_configTransaction.Configuration.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45))
-				{
-					Authentication.IAuthenticationConfiguration45 AuthConfig = m_configTransaction.Configuration.AuthenticationConfiguration as Authentication.IAuthenticationConfiguration45;
-					if(AuthConfig.ExplicitUDP is Authentication.IExplicitUDPAuth45)
-					{
-                        Authentication.IExplicitUDPAuth45 ExpUDPAuth = (Authentication.IExplicitUDPAuth45)AuthConfig.ExplicitUDP;
-                        format = ExpUDPAuth.CredentialFormatPolicy;
-					}
-				}
 
                 return format;
             }
@@ -203,24 +215,26 @@
 
         #region Control State Handling
 
-        private void UpdateControlStates()
-        {
-            // Example: non-PNAgent site, change-password policy Never, Classic format gives both
-            // boxes enabled; any other policy disables only password reset; the SmartCard format
-            // disables both.
-            bool normalChecked = SelectedNormal && (SelectedChangePassword == Authentication.AllowChangePassword.Never) && (SelectedCredentialFormat != Authentication.CredentialFormat.SmartCard);
-            bool unlockChecked = SelectedNormal && (SelectedCredentialFormat != Authentication.CredentialFormat.SmartCard);
-
-            u_PwdReset.Enabled = normalChecked;
-            u_Unlock.Enabled = unlockChecked;
-
-            // The URL fields follow the same rule ValidateInput uses: a box counts only while it
-            // is both enabled and ticked.
-            bool enableURLFields = (normalChecked && u_PwdReset.Checked) || (unlockChecked && u_Unlock.Checked);
+        /// <summary>
+        /// Reads the authentication settings again, sets the enabled states from them and returns
+        /// what was read, so that ValidateInput can judge by the same answers.
+        /// </summary>
+        private SelfServiceAvailability UpdateControlStates()
+        {
+            SelfServiceAvailability availability = new SelfServiceAvailability(m_configTransaction.Configuration);
+
+            u_PwdReset.Enabled = availability.PasswordResetAllowed;
+            u_Unlock.Enabled = availability.AccountUnlockAllowed;
+
+            // The URL fields follow the same rule ValidateInput uses, so they can be filled in
+            // exactly when a URL is required.
+            bool enableURLFields = availability.IsURLRequired(u_PwdReset.Checked, u_Unlock.Checked);
 
             u_URLLabel.Enabled = enableURLFields;
             u_URLTextbox.Enabled = enableURLFields;
             u_URLTextbox.UpdateExampleEnabledState(enableURLFields);
+
+            return availability;
         }
         
         #endregion
